The volume settings script repeats the same linear-to-decibel conversion and mixer call six times: once in each of the three slider handlers and three more times when saved values are restored. Each copy pairs a slider with a mixer parameter name by hand, so a change to the volume curve or a renamed parameter has to be made in several places. One mismatched copy would make a slider behave differently after a restart than while it is being dragged. The conversion should live in one place. Saved keys, defaults and the public handlers must stay exactly as they are.

Each of SetGeralVolume, SetMusicaVolume and SetEfeitoVolume does the same three things. It reads its slider's value into the matching field, passes Mathf.Log10 of that value times 20 to audioMixer.SetFloat under a mixer parameter name, and calls SaveGame. LoadGame ends with three more SetFloat calls using the same formula, this time reading slidergeral.value, slidermusica.value and sliderfeito.value directly. That makes six copies of the decibel conversion. The only explanation of the curve sits on the first copy in SetGeralVolume, and the other five say nothing about it.

The repetition is a real risk because the slider-to-parameter pairing is written twice for each channel, once in the handler and once in LoadGame. The mixer names ("Master", "Musica", "Efeitos") are also not all the same strings as the PlayerPrefs keys ("Geral", "Musica", "Efeito"). If someone changes the curve, for example to a floor for very quiet values, and updates only the handlers, the restored volume after a restart no longer matches what the player heard while dragging. Nothing in the code would show the difference.

I plan one private helper that takes a Slider and a mixer parameter name. It reads slider.value, sends Mathf.Log10(value) * 20 to that parameter and returns the value it read. The decibel comment moves onto that single copy of the formula. Each handler becomes one line that assigns the helper's result to its field, followed by the existing SaveGame call. LoadGame's three SetFloat lines become three calls to the helper with the same slider and parameter pairs. LoadGame ignores the return value there because its fields were already filled from PlayerPrefs a few lines earlier.

The code suggests another shape: a helper that takes just a float and a parameter name, so that only the formula is shared. That would still leave each handler reading its slider into its field and then passing the field along, which means two lines per handler that must name the same slider and field. Having the helper read the slider itself fits both callers. The handlers already convert slider.value, and LoadGame deliberately converts slidergeral.value and not volumegeral. Reading from the slider keeps that detail intact. If a slider clamps the stored value to its own range, the mixer still receives the clamped value, as it does now.

I also considered folding the PlayerPrefs read and the slider assignment in LoadGame into a per-channel helper, but I am leaving that alone. LoadGame reads all three saved values before it touches any slider. If the sliders' change events are wired to the Set handlers, which is probably how this component is used, setting slidergeral.value fires SetGeralVolume, and that calls SaveGame with all three fields. With the current order, volumemusica and volumeefeito are already loaded at that moment. A per-channel helper would interleave reads and writes, so SaveGame could store 0 for channels not yet loaded. That would be a behaviour change, not a simplification.

Behaviour has to stay identical. With a slider at 0.5, the present SetGeralVolume stores 0.5 in volumegeral, sets "Master" to Log10(0.5) * 20, about -6.02 dB, and saves. Afterwards the helper returns 0.5 into volumegeral, sets "Master" to the same -6.02 dB, and SaveGame runs as before. With nothing saved, LoadGame reads the 0.5 defaults, pushes them into the sliders, and then each helper call sends about -6.02 dB to "Master", "Musica" and "Efeitos", just as the three explicit lines do now. A slider at 1 gives 0 dB in both versions.

The zero case is unchanged too. A slider at 0 produces Log10(0) = negative infinity in the current code and still does afterwards. I am not adding a clamp or floor, because that would change what the mixer receives, and this work is only about structure. The payoff is that such a fix, if it comes later, needs to be made once.

Nothing else has to change. The public method names SetGeralVolume, SetMusicaVolume, SetEfeitoVolume, SaveGame and LoadGame stay, since UI events or other scripts probably bind to them. The title scene only adds the component with AddComponent<VolumeSettings>(), which is unaffected. The PlayerPrefs keys and the 0.5 defaults stay exactly as written, so existing saved settings keep loading. The new helper is private, so it adds nothing to the component's surface.

A test should pin down that each handler sends Log10(slider.value) * 20 to its own mixer parameter and stores the raw slider value in PlayerPrefs under the unchanged key. It should also check that LoadGame with empty prefs sets all three sliders to 0.5 and all three mixer parameters to about -6.02 dB. Pairings are the easy thing to get wrong, so the test should use three different slider values, for instance 1, 0.5 and 0.1, giving 0, about -6.02 and -20 dB. That way a swapped parameter name between "Musica" and "Efeitos" would show up.

@@ -24,24 +24,19 @@
 
     public void SetGeralVolume()
     {
-        volumegeral = slidergeral.value;
-        // Converts the linear slider value to decibels: 1 gives 0 dB, 0.5 about -6 dB, and 0.1
-        // gives -20 dB.
-        audioMixer.SetFloat("Master", Mathf.Log10(volumegeral) * 20);
+        volumegeral = ApplySlider(slidergeral, "Master");
         SaveGame();
     }
 
     public void SetMusicaVolume()
     {
-        volumemusica = slidermusica.value;
-        audioMixer.SetFloat("Musica", Mathf.Log10(volumemusica) * 20);
+        volumemusica = ApplySlider(slidermusica, "Musica");
         SaveGame();
     }
 
     public void SetEfeitoVolume()
     {
-        volumeefeito = sliderfeito.value;
-        audioMixer.SetFloat("Efeitos", Mathf.Log10(volumeefeito) * 20);
+        volumeefeito = ApplySlider(sliderfeito, "Efeitos");
         SaveGame();
     }
 
@@ -68,9 +63,21 @@
         slidermusica.value = volumemusica;
         sliderfeito.value = volumeefeito;
 
-        audioMixer.SetFloat("Master", Mathf.Log10(slidergeral.value) * 20);
-        audioMixer.SetFloat("Musica", Mathf.Log10(slidermusica.value) * 20);
-        audioMixer.SetFloat("Efeitos", Mathf.Log10(sliderfeito.value) * 20);
+        ApplySlider(slidergeral, "Master");
+        ApplySlider(slidermusica, "Musica");
+        ApplySlider(sliderfeito, "Efeitos");
+    }
+
+    /// <summary>
+    /// Sends the slider's current value to the given mixer parameter and returns that value.
+    /// </summary>
+    private float ApplySlider(Slider slider, string parameter)
+    {
+        float volume = slider.value;
+        // Converts the linear slider value to decibels: 1 gives 0 dB, 0.5 about -6 dB, and 0.1
+        // gives -20 dB.
+        audioMixer.SetFloat(parameter, Mathf.Log10(volume) * 20);
+        return volume;
     }
 
 }
